Report templates can only show a date from the well record in one fixed form. Every date-valued well property is turned into text in yyyy.MM.dd style when the data source is built, so a template that needs another layout, such as 2021-03-05 or just the year, has no way to ask for it. Any such request simply comes back empty. Templates should be able to ask for a well value in a format of their choosing, for dates and other formattable values alike. Every key that works today must keep returning exactly what it returns now.

Right now MatchKey tries three things in order. It checks TempKeyValue, then m_keyMap, and then, only when the key parses as a float, the static colour table. Anything else gives null. The WellBasic constructor fills m_keyMap from every public instance property. When a property is typed DateTime it stores the result of t.ToString(@"yyyy.MM.dd"), a string, and not the date. From that point the date itself is gone. A template can get "2021.03.05" for SpudDate, but it cannot get the same day in any other layout, because the only copy the source keeps is text.

The cause is that formatting happens once, at construction, with a single hard-coded pattern. A key is only a name, so a template has nowhere to say how it wants the value shown. I want a key to be able to carry a format with it. The natural form is the name, a separator, and then an ordinary .NET format string, for example "SpudDate|yyyy-MM-dd". Property names never contain '|'. It is also not a character that numeric colour codes use, so it cannot clash with the keys that already resolve.

I thought about changing the stored value instead. I could keep the DateTime in m_keyMap and format it when MatchKey runs. But then the plain key "SpudDate" would need a default pattern applied at lookup time, and anything else that reads m_keyMap would suddenly see a DateTime where it used to see a string. I also thought about a constructor overload that takes a different pattern. That still fixes one pattern for the whole report, while a template may well want two layouts of the same date on one page. A format suffix on the key avoids both problems. The plain key keeps its stored string, and each place in a template can choose its own layout.

To format dates properly I need the raw values. I will keep a second map, m_dateMap, typed Dictionary<string, DateTime>. The constructor fills it next to the string entry for each DateTime property. The existing m_keyMap.Add call stays as it is, so "SpudDate" still resolves to the same text, and Add still throws on the same duplicate names as before. The constructor that takes a well code and a project registers no dates, so its m_dateMap stays empty and formatted keys there fall back to the key map alone.

The formatted lookup only runs after the whole key has failed both TempKeyValue and m_keyMap. That way an exact key always wins, even if some future key happens to contain the separator. The lookup splits at the first '|' and resolves the name in the same precedence MatchKey already uses: TempKeyValue first, then m_dateMap, then m_keyMap. m_dateMap has to come before m_keyMap, because for date properties m_keyMap holds only the text. If the resolved value is IFormattable, I call ToString(format, null). That covers DateTime, numbers, and a DateTime placed in TempKeyValue. A value that is not formattable, such as a plain string, is returned unchanged. Asking for a well name with a format is then harmless, and the format is ignored. A null value found under the name comes back as null.

For edge cases I require a non-empty name and a non-empty format. "|abc" and "SpudDate|" therefore count as no match rather than guessing a meaning. An invalid format string makes ToString throw FormatException. Nothing in this class catches exceptions, but letting one template typo abort rendering seems worse than an empty field. Unmatched keys already give null, so I catch FormatException in that one spot and report no match. After a miss the code falls through to the colour step. A key containing '|' never parses as a float, so MatchKey then returns null just as it did before for any key that matches nothing. Culture handling is the same as today's t.ToString call, since passing null as the provider uses the current culture.

Here is a concrete case, using the well whose SpudDate is 5 March 2021. The key "SpudDate" currently returns "2021.03.05", and it still will, because the m_keyMap hit happens before the new step. The key "SpudDate|yyyy-MM-dd" currently misses TempKeyValue and m_keyMap and fails float.TryParse, so it returns null. Under the new lines it finds the raw date in m_dateMap and returns "2021-03-05". The key "WellName|x" also returns null today. If a template has put "renamed" into TempKeyValue under WellName, the new lookup finds that string first and returns "renamed" unchanged.

Some surrounding text must stay accurate. The header comment describes MatchKey's order, so it needs the new step between the key map and the colour table. The constructor comment says DateTime values are stored as text, which is still true, but it should also say they are kept as dates. Dispose describes itself as clearing this instance's maps, so it should clear m_dateMap along with m_keyMap. Otherwise a disposed source could still answer formatted date keys while plain keys return nothing.

Existing calls should behave exactly as before. The plain keys "SpudDate" and "WellName" and the TempKeyValue override of WellName all resolve before the new step, while "3" and the missing "Operator" reach it but contain no '|', so it finds no match for them. The one difference anyone can observe is that keys containing '|' whose name part matches now return a value instead of null. MatchTable, AddMemoryTable and both constructors' signatures are untouched, so the helpers that build a source from a well code and then register their memory tables are unaffected.

A test should pin down several things. "SpudDate|yyyy-MM-dd" should give "2021-03-05", and plain "SpudDate" should still give "2021.03.05". A string property with a format suffix should come back unformatted. A TempKeyValue DateTime should be formatted and should win over the well's own date of the same name. An invalid format such as "SpudDate|%" should give null rather than throw. "Unknown|yyyy" and "SpudDate|" should give null. A source built from a well code and a project should still format numeric values registered in TempKeyValue.

I am keeping the helper private, as TryMatchFormattedKey, and the separator as a private constant. Templates use the syntax, not the names, so nothing outside the class needs to refer to them. m_dateMap is protected, matching m_keyMap, so a derived source can register its own raw dates in the same way.

@@ -1,6 +1,7 @@
 /*
  * Supplies report rendering with key values and data tables for one well. MatchKey checks
- * TempKeyValue first, then the key map filled at construction, and finally, for numeric keys only,
+ * TempKeyValue first, then the key map filled at construction, then a "name|format" form of the
+ * key that returns the named value in the given format, and finally, for numeric keys only,
  * a colour-name table that is read once per process. MatchTable checks TempDataTable and its own
  * buffer, then XML-defined virtual range tables, memory tables, well curves and finally project
  * data tables. Each table it builds is buffered under its name, so repeated requests reuse it
@@ -34,6 +35,15 @@
         /// is added twice.
         /// </summary>
         protected Dictionary<string, object> m_keyMap = new Dictionary<string, object>(); //key映射字典
+        /// <summary>
+        /// Raw values of the DateTime properties of WellBasic, kept so that a key with a format
+        /// suffix is formatted from the date itself rather than from its stored text.
+        /// </summary>
+        protected Dictionary<string, DateTime> m_dateMap = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Separates a key name from a format string in MatchKey, as in "SpudDate|yyyy-MM-dd".
+        /// </summary>
+        private const char KeyFormatSeparator = '|';
         protected Dictionary<string, IMemoryTable> m_memoryTableMap = new Dictionary<string, IMemoryTable>(); //MemoryTable映射字典
         /// <summary>
         /// Holds every table MatchTable builds, keyed by table name, so each source is queried at
@@ -67,8 +77,8 @@
             m_wellCode = wellBasic.Code;
             m_wellName = wellBasic.Name;
             // Every public instance property of WellBasic becomes a key under its own name;
-            // DateTime values are stored as text in yyyy.MM.dd form, and all other values are
-            // stored as they are.
+            // DateTime values are stored as text in yyyy.MM.dd form and also kept as dates for
+            // formatted keys, and all other values are stored as they are.
             foreach (PropertyInfo p in typeof(WellBasic).GetProperties(
                 BindingFlags.Instance | BindingFlags.Public))
             {
@@ -76,6 +86,7 @@
                 {
                     var t = (DateTime)p.GetValue(wellBasic, null);
                     m_keyMap.Add(p.Name, t.ToString(@"yyyy.MM.dd"));
+                    m_dateMap.Add(p.Name, t);
                 }
                 else
                     m_keyMap.Add(p.Name, p.GetValue(wellBasic, null));
@@ -156,6 +167,10 @@
                 return obj;
             if (m_keyMap.TryGetValue(key, out obj))
                 return obj;
+            // A key such as "SpudDate|yyyy-MM-dd" asks for the value of SpudDate in the given
+            // format; it is tried only when the whole key matched nothing above.
+            if (TryMatchFormattedKey(key, out obj))
+                return obj;
             float f = 0;
             // Only keys that parse as a float consult the colour table; a non-numeric key with no
             // match returns null.
@@ -166,6 +181,45 @@
                     return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the part of key before the first separator and formats its value with the
+        /// part after it. Temporary values come first, then WellBasic dates, then the key map. A
+        /// value that is not formattable is returned as it is; an invalid format gives no match.
+        /// </summary>
+        private bool TryMatchFormattedKey(string key, out object value)
+        {
+            value = null;
+            int index = key.IndexOf(KeyFormatSeparator);
+            if (index <= 0 || index == key.Length - 1)
+                return false;
+            string name = key.Substring(0, index);
+            string format = key.Substring(index + 1);
+            object raw;
+            DateTime date;
+            if (!TempKeyValue.TryGetValue(name, out raw))
+            {
+                if (m_dateMap.TryGetValue(name, out date))
+                    raw = date;
+                else if (!m_keyMap.TryGetValue(name, out raw))
+                    return false;
+            }
+            var formattable = raw as IFormattable;
+            if (formattable == null)
+            {
+                value = raw;
+                return true;
+            }
+            try
+            {
+                value = formattable.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -270,6 +324,7 @@
             // _virtualTableDict is not cleared, so range tables that were already built stay
             // attached to this instance.
             m_keyMap.Clear();
+            m_dateMap.Clear();
             m_memoryTableMap.Clear();
             _dataTableBuffer.Clear();
         }
